The stuck check for walk monsters only knows two item types by name. A tile holding a jump monster frees the walk monster, and a tile holding a walk monster can be walked through. Every other item blocks the path. Adding a new monster kind, or running a level where some other item should count as passable or as a way out, means editing the search itself.

Callers should be able to say which item types free the monster and which can be crossed. Code that builds the checker with no arguments must behave exactly as it does today.

Today `isStuck` runs a depth-first flood fill from the monster's tile, using the open and close stacks. `DoCheckTile` ends the search successfully when the popped tile is empty or its item type is "jumpMonster". `DoPutTileToOpenOrCloseStack` queues a neighbour only if it is empty, "jumpMonster" or "walkMonster". Any other item goes to the close stack as blocked. The two literals are hard-coded, and they are written in two different ways: `==` in one method and `.Equals` in the other. So the rule "what counts as a way out, what can be crossed" lives in two places that have to stay in step by hand.

The need comes straight from that. The checker is created once, as a static field, with the parameterless constructor. Any variation in monster kinds has to go through the type strings, and at the moment those cannot be reached from outside.

I want the two roles to become data. I will add two lists of item types. The escape list holds types that end the search as "not stuck". The pass list holds types the fill may walk through. A second constructor takes two string arrays. The parameterless constructor chains to it with {"jumpMonster"} as escapes and {"walkMonster"} as passable, which is exactly today's rule, so the existing static field keeps its behaviour.

One alternative is a single list of "passable" types plus a special case for jump monsters. That would keep one literal buried in the code and solve only half the problem. Another is a predicate delegate. That is more flexible, but nothing else in this class works with callbacks, and strings already match how `meta.itemType` is compared. Two lists keep the change small and easy to read.

The logic that reads the lists must keep one existing property. A tile that counts as an escape has to be queued before it can be recognised. In the current code, "jumpMonster" appears in the queueing condition for exactly that reason. So the queueing test becomes: empty, or an escape type, or a pass type. The stopping test in `DoCheckTile` becomes: empty, or an escape type. I am replacing the `==` and `.Equals` calls with `List.Contains`. A type listed in both lists behaves as an escape, because `DoCheckTile` checks escapes before any expansion. A null array means an empty list, so passing null for escapes gives a checker where only empty tiles free the monster. The arrays are copied into lists, so a caller changing its array afterwards does not change a live checker.

Two examples. Take a walk monster with a "walkMonster" neighbour, whose own other neighbour is a "jumpMonster". Every other surrounding tile holds non-monster items. Today the fill passes through the walk monster, queues the jump monster and returns not stuck. With the default constructor it does the same, because the default lists hold exactly those two types. Now suppose that neighbour is instead a "flyMonster" leading on to an empty tile. Today the "flyMonster" tile goes to the close stack as blocked, the fill dies and `isStuck` returns true. With a checker built as ({"jumpMonster"}, {"walkMonster", "flyMonster"}), the fill crosses it, reaches the empty tile and returns false.

The file header and the two inline comments describe the fixed types. I have to rewrite them to talk about escape and passable types and to name the defaults. Otherwise they would be false. The start tile still goes straight onto the open stack without the type test, as before. `checkTimeID` stays unused.

A test should pin these cases down. The default constructor must give the same answers as today on a small grid: stuck when surrounded by blocking items, free via a jump monster, free through a chain of walk monsters. A custom pass type must turn a blocked neighbour into a path. A custom escape type must free the monster without any empty tile. Passing null for either array must not throw.

@@ -1,7 +1,9 @@
 /*
- * Flood-fills from a walk monster's tile through empty tiles and monster tiles. The monster is not
- * stuck if the fill reaches an empty tile or a jump monster's tile. The open stack holds tiles
- * still to visit; the close stack holds tiles visited or found blocked. checkTimeID is not used.
+ * Flood-fills from a walk monster's tile through empty tiles and tiles whose item type may be
+ * passed. The monster is not stuck if the fill reaches an empty tile or a tile whose item type
+ * counts as an escape. By default jump monsters are escapes and walk monsters may be passed; other
+ * types can be given to the constructor. The open stack holds tiles still to visit; the close stack
+ * holds tiles visited or found blocked. checkTimeID is not used.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,30 @@
 	
 	private Stack<DataEachTileInfo> mFindOpenStack;
 	private Stack<DataEachTileInfo> mFindCloseStack;
+	// Item types whose tile frees the walk monster once the fill reaches it.
+	private List<string> mEscapeItemTypes;
+	// Item types the fill may walk through without being freed.
+	private List<string> mPassItemTypes;
 
 	public WalkMonsterIsStuckCalculateHelper ()
+		: this(new string[]{"jumpMonster"}, new string[]{"walkMonster"})
+	{
+	}
+
+	public WalkMonsterIsStuckCalculateHelper (string[] _escapeItemTypes, string[] _passItemTypes)
 	{
 		mFindOpenStack = new Stack<DataEachTileInfo>();
 		mFindCloseStack = new Stack<DataEachTileInfo>();
+		mEscapeItemTypes = new List<string>();
+		mPassItemTypes = new List<string>();
+		if (_escapeItemTypes != null)
+		{
+			mEscapeItemTypes.AddRange(_escapeItemTypes);
+		}
+		if (_passItemTypes != null)
+		{
+			mPassItemTypes.AddRange(_passItemTypes);
+		}
 	}
 
 	public bool isStuck (int _tileX, int _tileY, int checkTimeID)
@@ -44,9 +65,9 @@
 		if (_tileInfo != null)
 		{
 			mFindCloseStack.Push(_tileInfo);
-			// Reaching an empty tile or a jump monster's tile ends the search, and isStuck returns
-			// false.
-			if (_tileInfo.item == null || _tileInfo.item.meta.itemType == "jumpMonster")
+			// Reaching an empty tile or a tile with an escape item type ends the search, and
+			// isStuck returns false.
+			if (_tileInfo.item == null || mEscapeItemTypes.Contains(_tileInfo.item.meta.itemType))
 			{
 				return true;
 			}
@@ -67,9 +88,9 @@
 		// tiles already seen.
 		if (eachTileInfo != null && !mFindOpenStack.Contains(eachTileInfo) && !mFindCloseStack.Contains(eachTileInfo))
 		{
-			// Empty and monster tiles are queued for expansion; any other item blocks the path and
-			// goes straight to the close stack.
-			if (eachTileInfo.item == null || eachTileInfo.item.meta.itemType.Equals("jumpMonster") || eachTileInfo.item.meta.itemType.Equals("walkMonster"))
+			// Empty tiles and tiles with an escape or passable item type are queued for expansion;
+			// any other item blocks the path and goes straight to the close stack.
+			if (eachTileInfo.item == null || mEscapeItemTypes.Contains(eachTileInfo.item.meta.itemType) || mPassItemTypes.Contains(eachTileInfo.item.meta.itemType))
 			{
 				mFindOpenStack.Push(eachTileInfo);
 			}else{
